When FFmpeg, yt-dlp or Deno is not found, the About window lists the locations it searched, but only as plain gray text. The usual fix is to put the tool into one of those folders, so users have to copy the path and open it in Explorer by hand. Searched locations that point at an existing folder should be clickable and open that folder.

For a missing tool, AppendRuntimeProbeSection builds a list of gray detail lines. It shows the missing message, a spacer, the "searched" heading, one NewSubDetail per entry in searchedLocations, another spacer, and the ReadMe link. NewSubDetail is plain text at the deeper indent. The detected case is different: NewPathDetail already turns a real file or directory into a Hyperlink tagged with a PathLinkTarget and handled by OnRuntimePathLinkClick. So the window can already open folders, but it does so only when the tool was found, which is the case where the user needs it least.

I will add a small builder for searched locations and call it from the foreach in place of NewSubDetail. If the entry itself is an existing directory, it links to that directory. If the entry is fully qualified but does not exist, for example the expected path of an executable or DLL, and its parent directory exists, it links to the parent. That parent is the folder the user would drop the file into. Anything else falls back to NewSubDetail, so the plain look stays the same. The link text is the searched string itself, so the list reads exactly as before. The tooltip shows the folder that will open. I reuse OnRuntimePathLinkClick with SelectFile set to false, so opening goes through the existing shell path and failures are logged the same way as for found tools. I am not extending NewPathDetail itself. It uses the shallower DetailIndentLeft and a localized "open install folder" caption, which would break the indented searched list and need a new string.

Edge cases: Path.IsPathFullyQualified guards the parent fallback. An entry that is only a description, or a bare relative name, is not turned into a guess about some parent. A relative entry only becomes a link if Directory.Exists resolves it, which matches how the probes probably treat it. Path.GetDirectoryName returns null for a drive root, and the null/empty check covers that. Directory.Exists never throws for odd input, so a malformed entry just stays plain text. I only look one level up. Walking further would link folders that have little to do with the tool. An empty searchedLocations still leaves the heading alone, as before.

Examples: if yt-dlp is missing and a searched entry is C:\Tools\yt-dlp.exe while C:\Tools exists, today the line is gray text. Afterwards the same text is a link that opens C:\Tools. An entry C:\Tools\ffmpeg that exists as an empty directory opens C:\Tools\ffmpeg itself. An entry that is not a path, or whose folder does not exist, renders exactly as it does now. The comment describing the missing-tool layout also needs to mention the links.

A test should pin down three things: existing directory → link to itself; missing fully qualified file with an existing parent → link to the parent; nonexistent or non-path entry → plain TextBlock with the original text at SubDetailIndentLeft.

@@ -323,8 +323,9 @@
         }
 
         // A missing tool shows the message, a spacer, a "searched" heading with each location
-        // indented deeper, a spacer, and the how-to-get heading with a ReadMe link; an empty
-        // location list leaves the heading with nothing under it.
+        // indented deeper (as a folder link when the location or its folder exists), a spacer,
+        // and the how-to-get heading with a ReadMe link; an empty location list leaves the
+        // heading with nothing under it.
         var missingDetails = new List<UIElement>
         {
             NewDetail(missingMessage),
@@ -332,7 +333,7 @@
             NewDetail(Localization.LocalizationService.L("About_Runtime_SearchedPrefix")),
         };
         foreach (string searched in searchedLocations)
-            missingDetails.Add(NewSubDetail(searched));
+            missingDetails.Add(NewSearchedLocationDetail(searched));
         missingDetails.Add(NewSpacer());
         missingDetails.Add(NewDetail(Localization.LocalizationService.L("About_Runtime_HowToGetPrefix")));
         missingDetails.Add(NewHowToGetLink());
@@ -446,6 +447,42 @@
         Margin = new Thickness(SubDetailIndentLeft, 0, 0, 0),
         TextWrapping = TextWrapping.Wrap,
     };
+
+    /// <summary>
+    /// A searched location that is an existing directory, or a fully qualified path whose parent
+    /// directory exists, becomes a link that opens that folder; anything else stays plain gray
+    /// text. The shown text is the searched location either way, and the tooltip is the folder.
+    /// </summary>
+    private TextBlock NewSearchedLocationDetail(string text)
+    {
+        string? folder = null;
+        if (Directory.Exists(text))
+        {
+            folder = text;
+        }
+        else if (Path.IsPathFullyQualified(text))
+        {
+            string? parent = Path.GetDirectoryName(text);
+            if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+                folder = parent;
+        }
+        if (folder == null)
+            return NewSubDetail(text);
+
+        var block = new TextBlock
+        {
+            Margin = new Thickness(SubDetailIndentLeft, 0, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var link = new Hyperlink(new Run(text))
+        {
+            Tag = new PathLinkTarget(folder, false),
+            ToolTip = folder,
+        };
+        link.Click += OnRuntimePathLinkClick;
+        block.Inlines.Add(link);
+        return block;
+    }
 
     /// <summary>
     /// Blank 6 DIP gap between groups of detail lines.
